When a mass delivery without preview is started from the variables window and the parent mass delivery window has been closed meanwhile, pressing OK only shows a status bar warning and closes the window. Everything the user typed is lost, and they have to set up the delivery again. The preview windows do not need the parent, so the delivery should continue there with the completed SQL, for both custom and normal deliveries. The existing warning should still appear, to explain why mails were not generated directly. Deliveries with preview enabled, or with the parent still open, must behave as today.

The OK press ends in LaunchMassDelivery, which completes the SQL from the entered values, hands it to HandleCustom or HandleNormal depending on _isCustom, and then closes the window. Each handler makes the same second decision: if OpenPreviewForm is set it opens a preview window, otherwise it looks for the parent form by _parentFormUid and generates mails on it.

The weak spot is the last branch of that second decision. If preview is off and B1Form.IsFormOpen finds no parent, the handler calls Notification.StatusbarWarning and returns. LaunchMassDelivery then calls Close regardless, and the comment above that call says outright that this includes the path that only shows the warning. At that moment sqlString is already complete, so the work the user did is finished and usable, and it is simply dropped.

Take a custom delivery with OpenPreviewForm false and a parent UID of "F_12" whose window the user has closed. Today the values are substituted, HandleCustom skips the preview branch, IsFormOpen returns false, the warning appears, and the window closes. No mail is generated, no preview opens, and the SQL is gone with the window. A normal delivery with the same inputs goes through HandleNormal and ends the same way.

The code already holds the way out. The comment in HandleCustom says that with preview enabled the parent form is not needed, and the OpenForm calls bear that out: they take ReportEvent, the selected configuration, the parameters and the SQL, all of which this window has in its own fields or in hand. So a direct run that has lost its parent can continue in the preview window that fits its kind. That also seems the cautious choice, because a preview probably lets the user look at the delivery before anything goes out.

I consider leaving the variables window open after the warning instead. That keeps the values on screen, but it does not help much: the window is tied to _parentFormUid, which is readonly, and a mass delivery window opened afresh probably has a different UID. Pressing OK again would most likely give the same warning. The user would have a window full of values and no way to use them.

Generating the mails without any parent is not open to me either. Both GenerateMailsNoPreview methods take the parent form as their first argument, and what they do with it belongs to MassDeliveryForm. Passing null and hoping would trade a polite warning for a probable failure partway through a run.

The smallest change would be to add an OpenForm call after the warning in each handler. I don't like that, because each handler would then hold its own preview call twice, and the parent rule would still exist in two copies that have to be kept in step. HandleNormal's comment already describes itself as a mirror of HandleCustom. The fallback is a rule about preview versus direct generation and has nothing to do with custom versus normal, so it should be written once.

So I turn the two decisions around. LaunchMassDelivery first asks TryGetParentForDirectRun whether mails can be generated directly, and then calls either GenerateMails or OpenPreview. Those two methods are the only ones that look at _isCustom, and each just picks between the custom and the normal call. With that order the fallback needs no branch of its own: when no parent can be had, the answer is false, and false leads to the preview.

TryGetParentForDirectRun has three outcomes. With OpenPreviewForm set it returns false straight away, without looking up the parent and without a warning, which matches the present preview branch. With preview off and the parent open it returns true and hands the form out. With preview off and the parent closed it shows the warning and returns false. The out parameter is set to null at the top so that the early return compiles.

Running the first example through the new lines: the values are substituted as before, the method finds no form for "F_12", shows the warning and returns false, and OpenPreview sees _isCustom true and opens MassDeliveryCustomPreviewForm with the completed SQL. Then the variables window closes. For a normal delivery with OpenPreviewForm true, the method returns false at its first check, MassDeliveryPreviewForm opens, and no warning appears, just as today.

I keep the warning and its text. ParentMassDeliveryWindowWasClosedCancellingExecution goes by its name about cancelling, and what is cancelled is the direct generation, so it still explains why a preview shows up for someone who had switched preview off. A friendlier wording would need a new translated text, which lives outside this class. The warning comes before the preview opens, so the explanation precedes its effect.

One point I want to check outside this class: the parameters object reaches the preview window with OpenPreviewForm still false in the fallback case, which does not happen today. The preview windows probably have no reason to consult that flag once they are open, but it should be confirmed. I do not set the flag to true here, since the object comes from the caller and may be in use elsewhere. In the same way, ReportEvent should be checked for any tie to the closed window.

The constructor keeps its signature. MassDeliveryForm creates this window with true for a custom delivery and false for a normal one, and both calls go on compiling and choosing the same kind. Several comments do need mending: the file header describes four paths chosen by _isCustom first, the constructor comment credits LaunchMassDelivery with reading fields that its helpers now read too, and the remark above Close speaks of a path that only warns.

A test should pin down all the combinations of custom or normal with preview on, preview off with an open parent, and preview off with a closed parent. The closed-parent cases matter most: exactly one warning, the preview of the right kind opened with the substituted SQL, no mails generated, and the variables window closed. The preview cases should assert that no warning appears even when the parent is closed, because an inverted check in TryGetParentForDirectRun would show up there first. These calls are static and bound to the SAP client, so in practice this is probably a manual run through the six cases.

@@ -2,10 +2,11 @@
  * Collects values for the variables found in a mass delivery SQL statement, then starts the
  * delivery with the completed SQL. The constructor designs the variable-entry form and formats it
  * from the configuration's variable definitions and title. Pressing the OK button substitutes the
- * entered values into the stored SQL and runs one of four paths. It chooses the custom or normal
- * path by _isCustom, and then opens a preview window or generates mails directly on the parent
- * mass delivery form. All other item and choose-from-list events go to InputVarController, which
- * owns the input fields.
+ * entered values into the stored SQL and then either generates mails directly on the parent mass
+ * delivery form or opens a preview window. A direct run whose parent form has been closed in the
+ * meantime continues in the preview window, so the entered values are not lost. _isCustom selects
+ * the custom or normal variant of either step. All other item and choose-from-list events go to
+ * InputVarController, which owns the input fields.
  */
 namespace B1Print.View
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Subscribes the form type to choose-from-list and item-pressed events; the choose-from-list
-    /// events reach InputVarController through EventItem.
+    /// events reach InputVarController through EventItem. Pressing OK always hands the completed SQL
+    /// on, either to the parent form or to a preview window.
     /// </summary>
     [B1Form(FormType, B1EventTypes.et_CHOOSE_FROM_LIST, B1EventTypes.et_ITEM_PRESSED)]
     public class MassDeliveryVarsForm : ModuleFormAdapterEx
@@ -33,7 +35,9 @@
         private readonly ExecuteMassDeliveryParams _executeMassDeliveryParams;
         private readonly string _sql;
         private readonly MassDelivery _selectedConfiguration;
+        // Only generating mails without preview needs the parent form; the preview windows do not.
         private readonly string _parentFormUid;
+        // Selects the custom or normal variant in OpenPreview and GenerateMails.
         private readonly bool _isCustom;
 
         /// <summary>
@@ -52,7 +56,7 @@
             }
 
             // These fields are set after design and formatting; neither step reads them, but
-            // LaunchMassDelivery does.
+            // LaunchMassDelivery and the methods it calls do.
             this._parentFormUid = parentFormUid;
             this._isCustom = isCustom;
             this._executeMassDeliveryParams = executeMassDeliveryParams;
@@ -97,25 +101,50 @@
             var varInfo = InputVarController.VarsContainedInString(this._sql);
             var sqlString = InputVarController.GetVarDataString(this, this._sql, FormatType.Plain, varInfo);
 
-            if (_isCustom)
+            B1Form parentForm;
+            if (this.TryGetParentForDirectRun(out parentForm))
             {
-                this.HandleCustom(sqlString);
+                this.GenerateMails(parentForm, sqlString);
             }
             else
             {
-                this.HandleNormal(sqlString);
+                this.OpenPreview(sqlString);
             }
 
-            // The window closes after any of the four paths, including the one that only shows the
-            // parent-closed warning.
+            // The window closes after either path; the completed SQL has been handed on by now, so
+            // the entered values are no longer needed here.
             this.Close();
         }
 
-        private void HandleCustom(string sql)
+        /// <summary>
+        /// Returns true with the parent form if mails can be generated on it directly. Returns false
+        /// if the delivery has to go through a preview window, either because preview is enabled or
+        /// because the parent form has been closed.
+        /// </summary>
+        private bool TryGetParentForDirectRun(out B1Form parentForm)
         {
-            // With preview enabled, the SQL goes to the custom preview window and the parent form
-            // is not needed.
+            parentForm = null;
             if (this._executeMassDeliveryParams.OpenPreviewForm)
+            {
+                return false;
+            }
+
+            if (B1Form.IsFormOpen(this._parentFormUid, false, out parentForm))
+            {
+                return true;
+            }
+
+            // Only the direct generation is cancelled; the warning tells the user why a preview
+            // window opens although preview is disabled.
+            Notification.StatusbarWarning(Translation.ParentMassDeliveryWindowWasClosedCancellingExecution);
+            return false;
+        }
+
+        private void OpenPreview(string sql)
+        {
+            // Everything the preview windows receive is held by this form, so this also works after
+            // the parent form has been closed.
+            if (this._isCustom)
             {
                 MassDeliveryCustomPreviewForm.OpenForm(this._executeMassDeliveryParams.ReportEvent,
                                                        this._selectedConfiguration,
@@ -124,48 +153,29 @@
             }
             else
             {
-                B1Form parentForm;
-                // Without preview, mails are generated on the parent form looked up by its UID; if
-                // that form has been closed, only a status bar warning is shown and nothing runs.
-                if (B1Form.IsFormOpen(this._parentFormUid, false, out parentForm))
-                {
-                    MassDeliveryForm.GenerateMailsNoPreviewForCustomMassDelivery(parentForm,
-                                                                                 this._executeMassDeliveryParams,
-                                                                                 this._selectedConfiguration,
-                                                                                 sql);
-                }
-                else
-                {
-                    Notification.StatusbarWarning(Translation.ParentMassDeliveryWindowWasClosedCancellingExecution);
-                }
-            }
-        }
-
-        private void HandleNormal(string sql)
-        {
-            // Mirrors HandleCustom, using the normal preview window and the normal no-preview
-            // generator.
-            if (this._executeMassDeliveryParams.OpenPreviewForm)
-            {
                 MassDeliveryPreviewForm.OpenForm(this._executeMassDeliveryParams.ReportEvent,
                                                  this._selectedConfiguration,
                                                  this._executeMassDeliveryParams,
                                                  sql);
             }
+        }
+
+        private void GenerateMails(B1Form parentForm, string sql)
+        {
+            // Runs without preview on the open parent form.
+            if (this._isCustom)
+            {
+                MassDeliveryForm.GenerateMailsNoPreviewForCustomMassDelivery(parentForm,
+                                                                             this._executeMassDeliveryParams,
+                                                                             this._selectedConfiguration,
+                                                                             sql);
+            }
             else
             {
-                B1Form parentForm;
-                if (B1Form.IsFormOpen(this._parentFormUid, false, out parentForm))
-                {
-                    MassDeliveryForm.GenerateMailsNoPreviewForNormalMassDelivery(parentForm,
-                                                                                 this._executeMassDeliveryParams,
-                                                                                 this._selectedConfiguration,
-                                                                                 sql);
-                }
-                else
-                {
-                    Notification.StatusbarWarning(Translation.ParentMassDeliveryWindowWasClosedCancellingExecution);
-                }
+                MassDeliveryForm.GenerateMailsNoPreviewForNormalMassDelivery(parentForm,
+                                                                             this._executeMassDeliveryParams,
+                                                                             this._selectedConfiguration,
+                                                                             sql);
             }
         }
 
